Cloth simulation clamps every point mass to a fixed 512 by 2048 area, so a curtain placed further right or lower in a bigger level gets pinned against an invisible wall. Levels need a way to set the area the cloth may move in, with today's area kept as the default.

Cloth_Physics works out a Verlet step into projectedX and projectedY, then clamps the result. The limits are literals: Y is held to 0..2048 and X to 0..512. Nothing about them depends on the level, so any curtain whose points sit beyond x 512 or y 2048 has them pulled back to that edge every frame. Spawn_Curtain takes arbitrary Xpos and Ypos, so nothing stops a level from placing cloth outside that box. Level_1 puts a curtain at (281, 674) with 19 points, which probably fits only because that level is small enough.

I want the bounds to be a setting a level can change, not a constant. The natural home is a set of public static floats next to the other shared static state in this partial class, such as Camera_Point. The clamp then reads those fields. I am not tying the bounds to Camera2D.levelMin and levelMax, even though the camera already holds level limits. Those are limits on where the camera centre may go, not the level's extents. Reusing them would quietly shrink the cloth area by half a screen on each side.

The defaults are 0 and 512 for X and 0 and 2048 for Y, so every existing level behaves exactly as before. The comparisons keep their direction: strictly greater than the max snaps to the max, and strictly less than the min snaps to the min, in the same if / else-if order. A caller should keep each min at or below its max. If they cross, the max check runs first, so values between them end up at the max. I am documenting that rather than adding a guard. The bounds are read on every call, so a level has to set them before its first cloth update, and it should probably reset them on leaving.

Take a point projected to x 700. Today it becomes 512. If the level sets the X maximum to 1024, it stays at 700. A point projected to y -3 still becomes 0 under the defaults. A test should check that the defaults reproduce the old 512 and 2048 clamps, and that a raised maximum lets a point go past them.

@@ -344,22 +344,23 @@
             }
             Pm.physics.projectedX = Pm.physics.currentX + Pm.physics.velX + Data.vertletMulti * Pm.physics.accX;
             Pm.physics.projectedY = Pm.physics.currentY + Pm.physics.velY + Data.vertletMulti * Pm.physics.accY;
-            // Keeps projected positions inside 0..512 in X and 0..2048 in Y.
-            if (Pm.physics.projectedY > 2048)
-            {
-                Pm.physics.projectedY = 2048;
-            }
-            else if (Pm.physics.projectedY < 0)
-            {
-                Pm.physics.projectedY = 0;
-            }
-            if (Pm.physics.projectedX > 512)
-            {
-                Pm.physics.projectedX = 512;
-            }
-            else if (Pm.physics.projectedX < 0)
-            {
-                Pm.physics.projectedX = 0;
+            // Keeps projected positions inside the cloth bounds, 0..512 in X and 0..2048 in Y
+            // unless a level sets other bounds.
+            if (Pm.physics.projectedY > Cloth_MaxY)
+            {
+                Pm.physics.projectedY = Cloth_MaxY;
+            }
+            else if (Pm.physics.projectedY < Cloth_MinY)
+            {
+                Pm.physics.projectedY = Cloth_MinY;
+            }
+            if (Pm.physics.projectedX > Cloth_MaxX)
+            {
+                Pm.physics.projectedX = Cloth_MaxX;
+            }
+            else if (Pm.physics.projectedX < Cloth_MinX)
+            {
+                Pm.physics.projectedX = Cloth_MinX;
             }
             // Forces are cleared after use so they do not build up from frame to frame.
             Pm.physics.accX = 0;
@@ -654,6 +655,13 @@
 
         public static Point Camera_Point;
 
+        // World area the cloth simulation keeps point masses inside. A level of another size
+        // sets these before its cloth updates. Each min must not exceed its max.
+        public static float Cloth_MinX = 0;
+        public static float Cloth_MaxX = 512;
+        public static float Cloth_MinY = 0;
+        public static float Cloth_MaxY = 2048;
+
         // Math related code.
         private static int g;
         /// <summary>
